On logarithmic axes, the minor grid draws over major grid lines and puts lines on the plot edges even when the series asks for edge lines to be left out. Minor log lines should leave both kinds of position alone, so the major style stays visible.

On a log scale, the second pass takes every multiple within a power, drops it only when it exceeds maximum or is multiplier 1 after the first power, turns it into an offset and draws it in the pag() style. Nothing there asks whether the paf() pass has already put a line at that position, or whether the position is an edge that ahab().aykw() says to leave out. Because pag() is drawn second, its line lands on top of the major one. The header comment mentions skipping drawn positions only for the non-log case.

I put both checks right after the offset is computed, because the offset is already in pixels there. An exact comparison or a remainder test would be fragile: each value goes through Pow and then ayjq, so a multiple that should equal a whole power can miss it by a rounding error. A tolerance of a hundredth of a pixel absorbs that and is far too small to hide a distinct line. The major check runs only when paf().aykw() holds and majorUnit is positive, since otherwise there is no major line to protect.

Take minimum 0, maximum 3, scale 100 and majorUnit 1, with both styles on. A value of 1 gives offset 100 and is drawn in pag() today; with the check, the nearest major position is also 100, so it is skipped. A value of about 0.301 gives offset 30.1, its nearest major position is 0, and it is still drawn. With majorUnit 2, the value 1 is 100 pixels from the nearest major position and stays as a minor line.

Tests should pin those cases, plus values 0 and 3 with the edge setting on and majors off, where no line should appear, and with it off, where both should remain. AxisTickCalculator calls SolveSplit for primary and secondary axes with five arguments; that signature stays, so those calls need no change, but log charts using these settings will look different.

@@ -3,8 +3,9 @@
  * pixel length the axis spans and a pixels-per-unit scale: from the value range on continuous
  * axes, and from category or date counts on category axes. A first pass then draws lines in the
  * paf() style at steps of the __n8527… unit. A second pass uses the pag() style: on log scales it
- * draws multiples within each power, and otherwise it steps by the __n4ec… unit, skipping
- * positions the first pass already drew. Date axes rely on GetDateDifference and AddDateInterval
+ * draws multiples within each power, and otherwise it steps by the __n4ec… unit. Either way it
+ * skips positions the first pass already drew, and the edges when the series leaves them out.
+ * Date axes rely on GetDateDifference and AddDateInterval
  * from the same struct for both positions and steps.
  */
 using System;
@@ -154,6 +155,20 @@
                         continue;
                     }
                     double offset = scale * (value - minimum);
+                    // value has been through Pow and ayjq, so positions are compared in pixels with
+                    // a small tolerance instead of for exact equality.
+                    const double tolerance = 0.01d;
+                    bool onEdge = System.Math.Abs(offset) < tolerance || System.Math.Abs(scale * (maximum - value)) < tolerance;
+                    if (onEdge && series.pab().ahct().ahab().aykw()) {
+                        continue;
+                    }
+                    // A multiple that lands on a first-pass line is left in the paf() style.
+                    if (series.paf().aykw() && majorUnit > 0d) {
+                        double nearestMajor = System.Math.Round((value - minimum) / majorUnit) * majorUnit;
+                        if (System.Math.Abs(offset - scale * nearestMajor) < tolerance) {
+                            continue;
+                        }
+                    }
                     if (horizontal) {
                         float lineY = reversed ? (float)(bounds.Y + offset) : (float)(bounds.Bottom - offset);
                         LineRenderer.DrawLine(context, bounds.X, lineY, bounds.Right, lineY, series.pag());
